Asking a character to walk a path that consists of a single waypoint, while it stands exactly on that waypoint, throws an index error in both moveTo and moveFromTo. That happens whenever a worker or enemy is sent to the spot it already occupies. Such a call should finish cleanly on that waypoint, and with an offset it should walk on to the offset. A zero-length leg should also never leave the character's stored position unusable.

Both moveTo and moveFromTo set up the first leg the same way. If currentPosition equals the first waypoint of the path, they set next_Point to 1 and read road[next_Point] as the leg's target. They never check that a second entry exists. When getPath returns only one waypoint, as it probably does when the start and the target are the same point, road[1] is out of range and the List indexer throws. For the offset overloads this happens before the trailing -1 is appended, so they crash in the same way. The exception escapes to the caller, and the character never reaches the state the caller asked for.

I will make the standing-on-waypoint shortcut apply only when the path has more than one entry. Otherwise next_Point stays 0 and the first leg becomes a zero-length leg from the character onto road[0]. The existing machinery already treats a zero-length leg as something to skip. In move, 0 / 0 gives NaN, the NaN branch calls goToNextPoint at once, and because next_Point is 0 the index stays on road[0]. From there goToNextPoint either ends the walk or, when a -1 was appended, sets up the leg to finish_point_offset. I prefer this to stopping early inside moveTo, because the offset overloads add the -1 after the inner call returns. An early stop with isMoving false would silently skip the walk to the offset.

Relying on the NaN branch exposes a second flaw. It leaves currentPosition.x and y as NaN. If that leg ends the path, isMoving turns false and the NaN stays stored. The next moveTo then takes currentPosition as its starting point and start_point_offset, so every calculation on its first leg is NaN. That leg is skipped at once and the character snaps to the path's first waypoint. A zero-length leg ends where it begins, so the NaN branch should put x and y back on that leg's start point before moving on. I only do this in the branch where NaN has already been detected, so legs of non-zero length are unaffected.

Take path [7] with the character standing on waypoint 7 at (2,3). Today road[1] throws. With the change, lineC is 0 and lineC1 is 0.03. The first move computes NaN and restores the position to (2,3). goToNextPoint then finds current_Point equal to end_Point, records 7 as current_point_number and stops. With moveFromTo(7, 7, (5,3)) the road becomes [7, -1]. After the skipped leg, goToNextPoint sets up a 3-unit leg from (2,3) to the offset and the walk continues.

nextAnim still runs for the zero-length first leg. With equal points it chooses bottom, so run_bottom may start briefly until the next leg picks a real direction. This is harmless and unchanged in kind. A test should pin down three things: the single-waypoint case leaves isMoving false with the position exactly on the waypoint, the offset variant reaches the offset, and currentPosition is never NaN once a walk has ended.

@@ -148,6 +148,10 @@
             // avoids using that value.
             if (float.IsNaN(currentPosition.x))
             {
+                // A zero-length leg ends where it starts, so the position is put back on that
+                // point; otherwise a walk ending here would keep a NaN position for the next one.
+                currentPosition.x = p_start.x;
+                currentPosition.y = p_start.y;
                 goToNextPoint();
                 return;
             }
@@ -243,7 +247,10 @@
             Vector3 p_finish = CWaypoins.Instance.getPoint(road[current_Point]).position;
             // Standing exactly on the first waypoint sends the first leg to the second one
             // instead; next_Point = 1 also marks that leg as not being the free-start leg.
-            if (currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
+            // A path of that single waypoint has no second one, so the first leg then stays a
+            // zero-length leg onto road[0], which move skips straight past.
+            if (road.Count > 1
+                && currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
             {
                 next_Point = 1;
                 p_finish = CWaypoins.Instance.getPoint(road[next_Point]).position;
@@ -313,7 +320,9 @@
 
             Vector3 p_finish = CWaypoins.Instance.getPoint(road[current_Point]).position;
 
-            if (currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
+            // As in moveFromTo, a single-waypoint path keeps a zero-length first leg instead.
+            if (road.Count > 1
+                && currentPosition == CWaypoins.Instance.getPoint(road[current_Point]).position)
             {
                 next_Point = 1;
                 p_finish = CWaypoins.Instance.getPoint(road[next_Point]).position;
